The bridge only works in an Android player. Every outgoing request is hard-wired to the Android activity, even though the class already declares the matching "__Internal" native functions for an iOS host and never calls them. On iOS, every request therefore fails before it reaches the host, so an iOS build cannot get into a scene or fetch pictures, promotions or panoramas. In the editor, every call fails in the same way, which makes the flow hard to try out.

Each request should reach the host on whatever platform the player runs on. Where no host exists, the request should be logged rather than failing. The reply callbacks and the Android behaviour must stay as they are.

Every outgoing request in this class has the same shape. It logs "这里是安卓设备" (sometimes with a suffix), builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, takes the currentActivity static and calls one method name on it. The methods that do this are GotoProjectScene, BackToNative, ShowToast, StoreRequestPicture, both overloads of StoreRequestPanoramaInfo, GotoStoreActivity and StoreRequestTextures. Nothing routes by platform. The comment on GotoProjectScene already says this only works in an Android player.

At the same time, the "game engine to native interface" region declares private DllImport("__Internal") functions with the same names. These are RequestSceneName, BackFromUnity, RequestTextures(string), RequestPicture(string), RequestPanoramaInfo() and RequestPanoramaInfo(int), and RequestStoreInfo. They are the iOS side of the same contract, and none of them is called anywhere in these lines. The gap is that half of the bridge exists on paper and is unreachable. An iOS player runs the Android path, where the Java handles cannot be built, so probably every request throws and the host never hears from Unity.

The reply side is already platform neutral. RequestSceneNameCallBack, RequestPicCallback, RequestTexturesCallback and ShowPanoramaFunc are plain public methods that take strings, and PanoraErrorBackToNative is a plain public method that takes no arguments. A native host on either platform can deliver them as messages to this object by name. So only the outgoing half needs work, and the callbacks, the picture dictionary and the texture queue can stay untouched.

I choose platform-dependent compilation inside each method. Each method gets a UNITY_IOS && !UNITY_EDITOR branch that calls the declared extern. It gets a UNITY_ANDROID && !UNITY_EDITOR branch that keeps the existing using blocks and jo.Call lines exactly. It gets a final branch for the editor and other platforms that only logs which native call was skipped. Compile-time branches are what Unity offers for this, and they keep each platform's code out of the other player, so the Android path is byte for byte the same call it is today.

A runtime check of Application.platform would be another option. It would still compile the extern calls into the Android player and the Java calls into the iOS player, and it gains nothing here. I also keep the per-method layout the file already uses rather than folding everything into one dispatcher. Each method keeps its own log text and its own native name, and that is how the file is written today.

The extern declarations stay exactly as they are. Their names are the symbols the iOS host has to export, so renaming them or giving them entry points would change a contract the native side rests on. I only add a comment on the region saying that the iOS branches are the callers. The two RequestPanoramaInfo overloads map directly. StoreRequestPanoramaInfo() calls the parameterless one, and StoreRequestPanoramaInfo(int) passes panorid to the int one. So StoreRequestPanorCallBack keeps its choice between the two depending on whether kv is null.

ShowToast needs care because no "__Internal" toast function is declared. I won't invent one, since that would create a new native symbol the iOS host does not promise to provide. So ShowToast keeps its Android branch, sending msg and 1000 * duration to showToast. Everywhere else it logs the message and its duration in seconds. The comment about seconds becoming milliseconds stays inside the Android branch, where it is still true.

Here is an example. StoreRequestPanoramaInfo(5) on Android today logs "这里是安卓设备 + 请求全景信息" and calls jo.Call("RequestPanoramaInfo", 5). It does the same after the change. On iOS today it runs the same Android code and probably throws before anything reaches the host. After the change it logs "这里是iOS设备 + 请求全景信息" and calls the extern RequestPanoramaInfo(5). In the editor it logs the skipped call "RequestPanoramaInfo(5)" and returns normally.

A second example is ShowToast("保存成功", 3). On Android both before and after, it sends showToast with 3000. On iOS or in the editor, after the change, it logs the toast text with "3s" instead of failing.

The editor fallback has consequences for the stateful requests, and I want them to be deliberate. StoreRequestPicture still stores PicAction in StorePictureDic before the platform branch, and StoreRequestTextures still enqueues the callback before it. In the editor no reply arrives, so the picture entry simply waits, as the existing comment says entries stay until OnDestroy. The texture callback also waits in the queue. Because no replies ever come in the editor, that queue cannot be misaligned by a later real reply. I note this in the skipped-call comment so nobody expects a reply there.

BackToNative also shifts slightly in the editor. Today the grey mask opens, the Android call throws, and IsBackNative is never cleared. After the change the native call is only logged, and IsBackNative = false runs as it does on a device. That matches the comment that the flag is cleared after the native call. GotoProjectScene in the editor now logs instead of throwing. The comment there says RequestSceneNameCallBack can be invoked by hand to drive the scene flow, since it is public.

Several comments become false and need mending. The file header says every request goes through UnityPlayer.currentActivity, so it must describe the three routes. The GotoProjectScene comment says the method only works in an Android player, so it must say that only the Android branch builds the Java handles.

Nothing outside these methods has to change. Awake and OnDestroy register and remove the same message handlers. StartCompleteJumpSceneCallBack still calls GotoProjectScene. The scene-loading coroutine and the panorama wait are untouched. The log text in the Android branches stays identical, so anyone filtering device logs sees the same lines.

A test should pin down three things. On an Android player, each request still issues the same jo.Call name and arguments, including 1000 * duration for the toast. On an iOS player, each request reaches the matching extern, including the int overload for a non-null kv. In the editor, every public request returns without throwing and leaves the picture dictionary and texture queue holding the callback, while IsBackNative is cleared by BackToNative.

@@ -1,6 +1,8 @@
 /*
- * Bridges Unity and the hosting Android activity. Each outgoing request goes through
- * UnityPlayer.currentActivity with AndroidJavaObject.Call, and replies come back through the
+ * Bridges Unity and the hosting native app. On an Android player each outgoing request goes
+ * through UnityPlayer.currentActivity with AndroidJavaObject.Call. On an iOS player it goes
+ * through the "__Internal" functions declared below. In the editor and on other platforms the
+ * request is only logged. On every platform replies come back through the
  * public callback methods such as RequestSceneNameCallBack, RequestPicCallback,
  * RequestTexturesCallback and ShowPanoramaFunc. Entering a scene runs in this order: the
  * "StartComplete" message, then GotoProjectScene, then the native scene name, which is stored
@@ -81,9 +83,13 @@
     /// </summary>
     public void GotoProjectScene()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备");
+        RequestSceneName();
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备");
-        // Builds and disposes the Java class and activity handles on every call, so this only
-        // works in an Android player.
+        // Builds and disposes the Java class and activity handles on every call; only an Android
+        // player takes this branch.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -91,9 +97,16 @@
                 jo.Call("RequestSceneName");
             }
         }
+#else
+        // No native host answers here, so no scene name arrives; RequestSceneNameCallBack can be
+        // called by hand to drive the scene flow.
+        Debug.Log("非设备环境，跳过原生调用 RequestSceneName");
+#endif
     }
 
     #region game engine to native interface
+    // Called only from the iOS branches of the request methods below. The names are the symbols
+    // the iOS host exports, so they must stay as they are.
 
     /// <summary>
     /// 请求需要加载的场景名称
@@ -162,6 +175,10 @@
     {
         Debug.Log("从Unity返回");
         PanelMaskManager.Instance.OpenGreyMaskPanel();//弹出一个面板话，弹出后在返回到原生时调用接口关闭这个面板，避免玩家多点造成资料存储不正确
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备");
+        BackFromUnity();
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -170,6 +187,9 @@
                 jo.Call("BackFromUnity");
             }
         }
+#else
+        Debug.Log("非设备环境，跳过原生调用 BackFromUnity");
+#endif
         // Cleared after the native call, so a later PanoraErrorBackToNative will not load
         // "ExitScenes" again.
         IsBackNative = false;  
@@ -202,6 +222,7 @@
     /// <param name="duration">Duration.</param>
     public void ShowToast(string msg, int duration)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备 + Show Toast");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -211,6 +232,11 @@
                 jo.Call("showToast", msg, 1000 * duration);
             }
         }
+#else
+        // No native toast function is declared for the iOS host, so iOS, the editor and other
+        // platforms only log the message.
+        Debug.Log("Toast(" + duration + "s): " + msg);
+#endif
     }
 
     #region pahramo PICTURE
@@ -237,6 +263,10 @@
             StorePictureDic.Add(picPath, PicAction);
         }
 
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备");
+        RequestPicture(picPath);
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -245,6 +275,10 @@
                 jo.Call("RequestPicture", picPath);
             }
         }
+#else
+        // The callback stays registered, but no reply arrives without a native host.
+        Debug.Log("非设备环境，跳过原生调用 RequestPicture(" + picPath + ")");
+#endif
     }
     public void RequestPicCallback(string result)
     {
@@ -266,6 +300,10 @@
     /// </summary>
     public void StoreRequestPanoramaInfo()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备 + 请求全景信息");
+        RequestPanoramaInfo();
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备 + 请求全景信息");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -274,12 +312,19 @@
                 jo.Call("RequestPanoramaInfo");
             }
         }
+#else
+        Debug.Log("非设备环境，跳过原生调用 RequestPanoramaInfo");
+#endif
     }
     /// <summary>
     /// Store to Server 请求全景信息
     /// </summary>
     public void StoreRequestPanoramaInfo(int panorid)
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备 + 请求全景信息");
+        RequestPanoramaInfo(panorid);
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备 + 请求全景信息");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -288,6 +333,9 @@
                 jo.Call("RequestPanoramaInfo", panorid);
             }
         }
+#else
+        Debug.Log("非设备环境，跳过原生调用 RequestPanoramaInfo(" + panorid + ")");
+#endif
     }
     #endregion
 
@@ -297,6 +345,10 @@
     /// </summary>
     public void GotoStoreActivity()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备 + 点击进入商品列表界面");
+        RequestStoreInfo();
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备 + 点击进入商品列表界面");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -305,6 +357,9 @@
                 jo.Call("RequestStoreInfo");
             }
         }
+#else
+        Debug.Log("非设备环境，跳过原生调用 RequestStoreInfo");
+#endif
     }
     #endregion
 
@@ -318,6 +373,10 @@
         // so two requests for "a" and then "b" expect their replies in that same order.
         TextureInfoQueue.Enqueue(callback);
 
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("这里是iOS设备 + 请求促销信息");
+        RequestTextures(textureType);
+#elif UNITY_ANDROID && !UNITY_EDITOR
         Debug.Log("这里是安卓设备 + 请求促销信息");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -326,6 +385,10 @@
                 jo.Call("RequestTextures", textureType);
             }
         }
+#else
+        // The callback stays queued, but no reply arrives without a native host.
+        Debug.Log("非设备环境，跳过原生调用 RequestTextures(" + textureType + ")");
+#endif
     }
     /// <summary>
     /// FIFO of pending texture callbacks, filled by StoreRequestTextures and drained one per reply.
